The battle-end ad panel reports more to the ad manager than the player sees. Refreshing it while the same ad is still up records another impression each time, so one display can count twice. When no ad is available, the panel keeps the previous ad's pictures and texts, and taps on it are still passed on as clicks.

Record one impression per ad for as long as it stays on the panel; showing it again after hiding should still count anew. With no ad, the panel should be blank, and ad taps and the ad-choices link should do nothing.

RefreshAds does two jobs at once: it copies the current ad into the widgets, and it tells the manager that an impression happened. The second is unconditional once GetAds returns something for BATTLE_END, so the number of impressions equals the number of successful refreshes, not the number of ads put in front of the player. Nothing in the panel remembers which ad it already carries, and that missing memory is the root of the problem.

This matters because refreshes come from two directions. Show calls RefreshAds itself when the placement is loaded. The ad manager code also creates this panel by name through UIManager and calls RefreshAds on the instance it gets back. If creating the panel leads to Show, which is probable but worth checking in UIManager, a creation followed by that explicit refresh records the same ad twice.

Take one ad with the title "A", loaded before the panel opens. Under the present lines Show sees IsLoaded return true, RefreshAds records impression one and sets AdsTitle.text to "A"; a second RefreshAds records impression two and writes "A" again. With the new lines the first call finds that the ad differs from shownAd, which is null, stores it and records impression one. The second call finds the same reference, skips RecordImpression and only rewrites the widgets. The total is one.

The opposite case is no ad at all. Today RefreshAds returns early when GetAds gives null, and Show only hides the ad-choices text when IsLoaded is false, so a panel that carried "A" still reads "A" the next time it is shown without an ad. The player taps it, and OnPressAdsHandler passes ClickCallBack for the placement regardless. With the change, both routes go through ClearAds, so AdsTitle.text becomes the empty string, the three textures and the link become null, and the tap handler stops at its check because shownAd is null. OnPressOpenAdchoicesLinkUrl gets the same check, since an emptied panel has no link worth handing to Application.OpenURL.

I could instead take the call to RefreshAds out of Show and leave refreshing to the caller, or tell the caller not to refresh. Either makes the count depend on everyone agreeing on one sequence, and any other path that shows the panel would then come up empty or count double. Keeping the memory in the panel makes the order irrelevant: show then refresh, refresh then show, or several refreshes in a row all give one impression for one ad.

A plain boolean saying that an impression has been recorded would be simpler, but it would swallow the impression of a different ad that arrives while the panel is open. Comparing the ad itself handles that: ad "A" followed by a distinct ad "B" gives two impressions, one for each. I hold the reference as object, because the panel only needs its identity, and I compare with object.ReferenceEquals so that the question stays "is this the same ad". This relies on GetAds returning the same object for the same loaded ad and a new object for a new one. That is probably how the manager stores them, but it has to be checked there.

I still copy the textures and texts on every refresh, even when the ad is unchanged. A texture might be filled in later than the texts, and the explicit refresh may exist for exactly that reason, so skipping the copy along with the impression could leave a gap on the panel. I also read the ad once into a local, so the remembered ad is the very one whose content lands in the widgets. The impression still comes before the copying, as it does now. RecordImpression probably leaves the placement's ad in place, in which case the single read gives the same values as the repeated GetAds calls.

Hide needs a decision. Today, showing a loaded ad again after hiding records another impression, and that is a new display, so it should keep counting. Hide therefore forgets shownAd after calling base.Hide. I do not blank the widgets there, because if the base class fades the panel out, the ad would vanish before the fade ends. The next Show either fills the widgets again or clears them, so no old content comes back into view.

ClearAds runs without first asking whether an ad had been there. After Hide, shownAd is already null while the widgets still hold the old content, so a shortcut on that field would leave exactly the stale panel I want to avoid. The consequence is that any placeholder content set on the prefab is blanked as well when the panel opens without an ad. That agrees with the rule that no ad means an empty panel, and it removes something that might look like an ad but is not one.

Tests should pin the calls reaching the manager. Show followed by RefreshAds with one ad gives one RecordImpression; swapping in a second ad object gives one more; Hide and then Show with the same ad gives one more too. With GetAds returning null, the labels are empty, the textures are null, and pressing the ad produces no ClickCallBack. With an ad on the panel, a press still yields exactly one ClickCallBack for BATTLE_END, and the link button still opens that ad's own AdChoicesLinkUrl.

@@ -1,9 +1,9 @@
 /*
  * Shows the native ad for the battle-end placement on a panel and passes the player's taps to the
  * ad manager. Show hides the ad-choices text and fills the widgets only when the manager reports
- * the placement loaded. RefreshAds records an impression before copying the ad's textures and
- * texts, and it keeps the ad-choices link for the link button. Closing destroys this UI by its
- * name.
+ * the placement loaded, and blanks them otherwise. RefreshAds records one impression for each ad
+ * it puts on the panel, before copying the ad's textures and texts, and it keeps the ad-choices
+ * link for the link button. Closing destroys this UI by its name.
  */
 using UnityEngine;
 
@@ -20,7 +20,12 @@
 	public UILabel					AdChoiceText;
 
 	/// <summary>
-	/// Only RefreshAds sets this, so it keeps its default null until an ad has been shown.
+	/// The ad now on the panel, whose impression is already recorded. Null when there is none.
+	/// </summary>
+	private object					shownAd;
+
+	/// <summary>
+	/// RefreshAds sets this from each ad, and ClearAds puts it back to its default null.
 	/// </summary>
 	private string  				AdChoiceUrl ; 
 
@@ -35,38 +40,57 @@
 		{
 			RefreshAds();
 		}
+		else
+		{
+			ClearAds();
+		}
 	}
 	
 	public override void Hide()
 	{
 		base.Hide();
+
+		// Showing the same ad again later is a new display and counts as a new impression.
+		shownAd = null;
 	}
 	
 	public void OnPressAdsHandler()
 	{
-		NativeAdsManager.Instance.ClickCallBack((int)NativeAndsPlacment.BATTLE_END);
+		// A tap on a panel without an ad is not a click on one.
+		if(shownAd != null)
+		{
+			NativeAdsManager.Instance.ClickCallBack((int)NativeAndsPlacment.BATTLE_END);
+		}
 	}
 
 	public void RefreshAds()
 	{	
-		// With no ad, the widgets keep whatever they showed before and no impression is recorded.
-		if(NativeAdsManager.Instance.GetAds((int)NativeAndsPlacment.BATTLE_END) == null)
+		var ad = NativeAdsManager.Instance.GetAds((int)NativeAndsPlacment.BATTLE_END);
+
+		// With no ad, the panel is blanked and no impression is recorded.
+		if(ad == null)
 		{
+			ClearAds();
 			return ; 
 		}
 
-		NativeAdsManager.Instance.RecordImpression((int)NativeAndsPlacment.BATTLE_END);
+		// Refreshing an ad that is already on the panel is not another impression.
+		if(!object.ReferenceEquals(ad, shownAd))
+		{
+			shownAd = ad;
+			NativeAdsManager.Instance.RecordImpression((int)NativeAndsPlacment.BATTLE_END);
+		}
 
-		AdsBG.mainTexture   = NativeAdsManager.Instance.GetAds((int)NativeAndsPlacment.BATTLE_END).Texture;
-		AdsIcon.mainTexture = NativeAdsManager.Instance.GetAds((int)NativeAndsPlacment.BATTLE_END).Icon;
+		AdsBG.mainTexture   = ad.Texture;
+		AdsIcon.mainTexture = ad.Icon;
 
-		AdsTitle.text       = NativeAdsManager.Instance.GetAds((int)NativeAndsPlacment.BATTLE_END).Title;
-		AdsDes.text         = NativeAdsManager.Instance.GetAds((int)NativeAndsPlacment.BATTLE_END).Body;
-		AdsBtnlabel.text    = NativeAdsManager.Instance.GetAds((int)NativeAndsPlacment.BATTLE_END).CallToAction;
+		AdsTitle.text       = ad.Title;
+		AdsDes.text         = ad.Body;
+		AdsBtnlabel.text    = ad.CallToAction;
 
-		AdChoiceIcon.mainTexture  = NativeAdsManager.Instance.GetAds((int)NativeAndsPlacment.BATTLE_END).AdChoiceIcon;
-		AdChoiceText.text         = NativeAdsManager.Instance.GetAds((int)NativeAndsPlacment.BATTLE_END).AdChoicesText;
-		AdChoiceUrl               = NativeAdsManager.Instance.GetAds((int)NativeAndsPlacment.BATTLE_END).AdChoicesLinkUrl;		
+		AdChoiceIcon.mainTexture  = ad.AdChoiceIcon;
+		AdChoiceText.text         = ad.AdChoicesText;
+		AdChoiceUrl               = ad.AdChoicesLinkUrl;
 
 
 	}
@@ -74,6 +98,22 @@
 	public void OnpressCloseHandler()
 	{
 		UIManager.Instance.DestroyUI("BattleEndAdsUI");
+	}
+
+	private void ClearAds()
+	{
+		shownAd = null;
+
+		AdsBG.mainTexture   = null;
+		AdsIcon.mainTexture = null;
+
+		AdsTitle.text       = "";
+		AdsDes.text         = "";
+		AdsBtnlabel.text    = "";
+
+		AdChoiceIcon.mainTexture  = null;
+		AdChoiceText.text         = "";
+		AdChoiceUrl               = null;
 	}
 
 	public void OnPressOpenAdchoiceText()
@@ -91,7 +131,10 @@
 
 	public void OnPressOpenAdchoicesLinkUrl()
 	{
-		Application.OpenURL(AdChoiceUrl);
+		if(shownAd != null)
+		{
+			Application.OpenURL(AdChoiceUrl);
+		}
 	}
 
 }
